A UserId carries its groups and members as plain string arrays that mix SIDs and Guids, and callers get little help with them. AllSids drops every Guid group, nothing answers whether a user belongs to a group, and comparing entries as text fails when a Guid is written differently. The UserId built for the current Windows caller has no groups. Assigning an array also upper-cases the caller's own copy.

Make membership answerable from UserId itself, for SIDs and Guids alike, offer the current caller with groups, and leave assigned arrays untouched. Existing members must keep their results.

UserId keeps group membership in two string arrays, MemberOf and Members, and the only processing either gets is upper-casing on assignment. The one place that interprets the entries is AllSids, which walks MemberOf, skips whatever parses as a Guid and returns the rest after the user's own SID. So the class knows that two kinds of identifier live side by side, but it shares that knowledge with callers for one kind and one direction only.

The class comment says that comparisons need no case folding, and for SIDs that holds once the caller upper-cases its own side. For Guids it is not enough. The same Guid can be written with or without braces and with or without hyphens, and upper-casing removes none of those differences. Code that looks for a group with a plain string comparison can therefore miss an entry that really is there.

Take a MemberOf of "s-1-5-32-544" and "{0f8fad5b-d9cb-469f-a165-70867728950e}". Today AllSids gives the user's SID and "S-1-5-32-544", and the Guid group leaves no trace in the result. A caller holding that group as a Guid value and calling ToString gets lower case without braces, which does not equal the stored upper-case text with braces. With the new members, GetMemberOfGuids returns that one Guid, and IsMemberOf answers true for the braced form, the bare form and either casing.

I put the comparison in one private helper, SameEntry. It first compares the two strings ignoring case, which settles SIDs and identically written Guids, and only then tries to parse both sides as Guids. A SID does not parse as a Guid, so the second step cannot make a SID match something it should not. Ignoring case in the first step is deliberate even though entries are stored upper case: the getters hand out the stored array, so a caller can still overwrite an element with lower-case text.

The alternative would be to rewrite Guid entries into one canonical notation when they are assigned. That makes plain comparison work, but it changes what MemberOf and Members return for existing data, and somebody may store or send those strings. Tolerating the notation at lookup time gives the same benefit and leaves the stored text exactly as it is today.

AllSids has to keep its contract: the user's own SID first if there is one, then the SID-style entries of MemberOf in order and upper case. I move its loop into SidEntries with the same test and the same upper-casing, so the output does not change. The same helper then serves GetMemberSids, and a mirror-image GuidEntries serves GetMemberOfGuids and GetMemberGuids. Widening AllSids to include Guids would be wrong, because its name and its consumers expect SIDs.

The new accessors are methods and not properties on purpose. UserId probably crosses a service boundary, and serializers that work from public members can pick up array properties even when they have no setter. A new property could then quietly alter the serialized form. A method cannot, and it also signals that the array is built on each call.

Membership can be recorded on either side: the user's MemberOf may name the group, or the group's Members may name the user. IsDirectMemberOf takes the group as a UserId and asks both lists, matching by Sid and by Guid. An unset Guid, meaning Guid.Empty, is never used for matching; otherwise a user without a Guid could match an all-zero entry. An empty or null SID is rejected the same way inside ContainsEntry.

I limit that method to direct links and say so in its name and its comment. Following groups inside groups needs a way to look up other UserId objects, and a single instance has none. A method that claimed full transitive membership while looking at two arrays would be misleading. A null group gets an ArgumentNullException, since false would hide a mistake by the caller.

The array setters need fixing alongside this. Both write the upper-cased text back into the array they are given and then keep that same array. If one list of groups is assigned to two users, both instances share it, and the code that built the list finds its strings changed. NormalizeEntries allocates a new array of the same length and upper-cases into that. Null still stays null, and a null entry still throws, since the ToUpper call on it is unchanged.

That copy is the one difference an existing caller could notice, and it works in two ways: the source array keeps its casing, and later writes to the source array no longer reach the UserId. I consider both to be the expected behaviour of a property assignment. The getters keep returning the stored array without copying it, as they do now. The constructor documentation for memberOf and members now states that the array is copied, because that is where most people will look.

GetCurrentWindowsIdentityUserId fills in a name and a SID and no groups. Adding the groups there would be simple, but every existing caller would suddenly receive a larger AllSids, and whatever they do with it might give different answers. I add GetCurrentWindowsIdentityUserIdWithGroups instead, which starts from the existing method and then fills MemberOf from the Groups collection of the WindowsIdentity. That collection can be null, in which case MemberOf is simply not assigned.

Known consumers stay unaffected. Token takes a UserId, exposes it and reads its Name, and none of that touches the arrays, while code holding a Token gains the new questions through its UserID. All the public instance methods are virtual like the rest of the class, and they read MemberOf and Members through the properties, so a subclass that overrides those is respected.

Tests should pin AllSids for a mixed list, with its order and with the Guid left out, and IsMemberOf and HasMember for braced, hyphenless and lower-case Guids, a lower-case SID, and null and empty ids. IsDirectMemberOf needs a case for each side alone, one where neither side lists the other, and one where both Guids are empty. For the setters, a test should assign an array of lower-case entries, check that the source array is unchanged and the property is upper case, then alter the source and check that the property does not follow. The variant with groups needs a Windows-authenticated service call, so it probably belongs in an integration test.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Names are stored lower case and SIDs, MemberOf and Members upper case (invariant culture),
 	/// so comparisons need no case folding.
+	/// MemberOf and Members mix SIDs and Guids. The same Guid can be written in several ways, so
+	/// use IsMemberOf and HasMember to look for an entry instead of comparing the text.
 	/// </summary>
 	public class UserId
 	{
@@ -50,20 +52,33 @@
 				if (!string.IsNullOrEmpty(Sid))
 					all.Add(Sid);
 
-				if(MemberOf != null)
-				{
-					Guid g;
-					foreach (string s in MemberOf)
-					{
-						// Entries that parse as a Guid are left out, so only SID-style group
-						// entries are returned next to the user's own SID.
-						if (!Guid.TryParse(s, out g))
-							all.Add(s.ToUpper(CultureInfo.InvariantCulture));
-					}
-				}
+				// Only SID-style group entries are returned next to the user's own SID; the Guid
+				// entries are available from GetMemberOfGuids.
+				all.AddRange(SidEntries(MemberOf));
 
 				return all.ToArray();
 			}
+		}
+
+
+		/// <summary>
+		/// The groups in MemberOf that are given as a Guid, which AllSids leaves out
+		/// </summary>
+		/// <returns>The Guids in the order of MemberOf, empty if there are none</returns>
+		public virtual Guid[] GetMemberOfGuids()
+		{
+			return GuidEntries(MemberOf);
+		}
+
+
+		/// <summary>
+		/// If MemberOf has an entry for the group
+		/// </summary>
+		/// <param name="groupId">SID or Guid of the group, in any casing and Guid notation</param>
+		/// <returns><c>true</c> if found; a null or empty id is never found</returns>
+		public virtual bool IsMemberOf(string groupId)
+		{
+			return ContainsEntry(MemberOf, groupId);
 		}
 
 
@@ -120,14 +135,9 @@
 			get { return _memberOf; }
 			set 
 			{
-				// The caller's array is modified in place, not copied, so the caller sees the
-				// upper-cased entries too; a null entry throws.
-				if (value != null)
-				{
-					for (int i = 0; i < value.Length; i++)
-						value[i] = value[i].ToUpper(CultureInfo.InvariantCulture);
-				}
-				_memberOf = value;
+				// The entries are copied, so the caller's array is left as it is; a null entry
+				// throws.
+				_memberOf = NormalizeEntries(value);
 			}
 		}
 		
@@ -140,12 +150,7 @@
 			get {return _members;}
 			set
 			{
-				if (value != null)
-				{
-					for (int i = 0; i < value.Length; i++)
-						value[i] = value[i].ToUpper(CultureInfo.InvariantCulture);
-				}
-				_members = value;
+				_members = NormalizeEntries(value);
 			}
 		}
 
@@ -157,6 +162,37 @@
         {
 			get; set;
         }
+
+
+		/// <summary>
+		/// The entries in Members that are given as a SID
+		/// </summary>
+		/// <returns>The SIDs in the order of Members, empty if there are none</returns>
+		public virtual string[] GetMemberSids()
+		{
+			return SidEntries(Members);
+		}
+
+
+		/// <summary>
+		/// The entries in Members that are given as a Guid
+		/// </summary>
+		/// <returns>The Guids in the order of Members, empty if there are none</returns>
+		public virtual Guid[] GetMemberGuids()
+		{
+			return GuidEntries(Members);
+		}
+
+
+		/// <summary>
+		/// If Members has an entry for the user or group
+		/// </summary>
+		/// <param name="memberId">SID or Guid of the member, in any casing and Guid notation</param>
+		/// <returns><c>true</c> if found; a null or empty id is never found</returns>
+		public virtual bool HasMember(string memberId)
+		{
+			return ContainsEntry(Members, memberId);
+		}
 
 
 		/// <summary>
@@ -200,6 +236,21 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// If user and group are linked directly, through MemberOf of the user or Members of the
+		/// group. Groups within groups are not followed.
+		/// </summary>
+		/// <param name="group">The group, identified by its Sid and its Guid</param>
+		/// <returns><c>true</c> if either of the two lists the other</returns>
+		public virtual bool IsDirectMemberOf(UserId group)
+		{
+			if (group == null)
+				throw new ArgumentNullException("group");
+
+			// One side may be filled in without the other, so both are asked.
+			return ListsIdentity(MemberOf, group) || ListsIdentity(group.Members, this);
 		}
 
 		/// <summary>
@@ -232,8 +283,8 @@
 		/// <param name="description">The description.</param>
 		/// <param name="displayName">Display name of user</param>
 		/// <param name="distinguishedName">Distinguished name of user</param>
-		/// <param name="memberOf">Groups user is a memeber of</param>
-		/// <param name="members">Members of the user (of type group)</param>
+		/// <param name="memberOf">Groups user is a memeber of, as SIDs or Guids; the array is copied</param>
+		/// <param name="members">Members of the user (of type group), as SIDs or Guids; the array is copied</param>
 		/// <param name="userIdType">Type of user</param>
 		/// <param name="guid">The globaly unique identifier</param>
 		public UserId(string name, string sid, string location, bool deleted, string description, string displayName, string distinguishedName, string[] memberOf, string[] members, UserIdType userIdType, Guid guid)
@@ -267,5 +318,88 @@
 			userID.Sid = wi.User.ToString() ;
 			return userID;
 		}
+
+		/// <summary>
+		/// Gets the current windows identity user id, with the groups of the caller in MemberOf.
+		/// </summary>
+		/// <returns></returns>
+		public static UserId GetCurrentWindowsIdentityUserIdWithGroups()
+		{
+			// Throws if there is no Windows-authenticated caller, so the identity exists below.
+			UserId userID = GetCurrentWindowsIdentityUserId();
+
+			IdentityReferenceCollection groups = ServiceSecurityContext.Current.WindowsIdentity.Groups;
+			if (groups != null)
+				userID.MemberOf = groups.Select(g => g.Value).ToArray();
+			return userID;
+		}
+
+		// Upper-cased copy of the entries; null stays null.
+		private static string[] NormalizeEntries(string[] entries)
+		{
+			if (entries == null)
+				return null;
+
+			string[] normalized = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+				normalized[i] = entries[i].ToUpper(CultureInfo.InvariantCulture);
+			return normalized;
+		}
+
+		private static string[] SidEntries(string[] entries)
+		{
+			List<string> sids = new List<string>();
+			if (entries != null)
+			{
+				Guid g;
+				foreach (string s in entries)
+				{
+					// Everything that does not parse as a Guid counts as a SID.
+					if (!Guid.TryParse(s, out g))
+						sids.Add(s.ToUpper(CultureInfo.InvariantCulture));
+				}
+			}
+			return sids.ToArray();
+		}
+
+		private static Guid[] GuidEntries(string[] entries)
+		{
+			List<Guid> guids = new List<Guid>();
+			if (entries != null)
+			{
+				Guid g;
+				foreach (string s in entries)
+				{
+					if (Guid.TryParse(s, out g))
+						guids.Add(g);
+				}
+			}
+			return guids.ToArray();
+		}
+
+		private static bool ContainsEntry(string[] entries, string id)
+		{
+			if (entries == null || string.IsNullOrEmpty(id))
+				return false;
+			return entries.Any(e => SameEntry(e, id));
+		}
+
+		private static bool SameEntry(string entry, string id)
+		{
+			if (string.Equals(entry, id, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// The same Guid may be written with or without braces and hyphens.
+			Guid a;
+			Guid b;
+			return Guid.TryParse(entry, out a) && Guid.TryParse(id, out b) && a == b;
+		}
+
+		private static bool ListsIdentity(string[] entries, UserId user)
+		{
+			// Guid.Empty means that no Guid is set, so it identifies nobody.
+			return ContainsEntry(entries, user.Sid)
+				|| (user.Guid != Guid.Empty && ContainsEntry(entries, user.Guid.ToString()));
+		}
 	}
 }
